Visitors built on the default file part visitor have no single place to handle file headers. To treat access, user, parameter, comment and minor revision headers alike, a subclass must override five methods, or catch every file part in the general method and sort out the headers itself. Give subclasses one overridable point that receives every header kind and nothing else. By default, headers must still reach the general file part method exactly as they do now, so existing visitors keep their results. The documentation should say how header visits are passed on.

The default visitor gives a subclass two levels to work at. It can override the method for one specific kind of part, or it can override VisitFilePart and see every kind. For headers that leaves a gap, and the comment in VisitAccessHeader says so outright: the five header kinds follow the same route and no shared header hook sits between them and VisitFilePart. Each of the five header methods has a body that passes its argument straight to VisitFilePart.

The cost falls on anyone who wants to treat headers as a group, for example to collect them or to skip past them. One option is five overrides with the same body, where missing one silently drops that header kind from the special handling. The other is an override of VisitFilePart that also receives functions and other parts and has to test types to find the headers. The visitor exists to spare its subclasses that kind of type test, so neither is a good answer.

I add one protected virtual method, VisitFileHeader, and let the five header methods call it instead of VisitFilePart. Its default body calls VisitFilePart with the same object. The chain for headers becomes specific method, then header method, then general method, and a subclass can step in at whichever level suits it. The other parts keep their direct route.

Take a user header visited by a subclass that overrides only VisitFilePart. Under the present lines VisitUserHeader calls VisitFilePart with that header, and the override runs once. Under the new lines VisitUserHeader calls VisitFileHeader, whose default calls VisitFilePart with the same header, so the override still runs once with the same argument. Now take a subclass that wants only headers. Today it has no single method to override for that. Afterwards it overrides VisitFileHeader and receives the user header there, while a function passed to VisitFunction never arrives at that override.

I keep the new method off IFilePartVisitor. Adding a member to the interface would break any implementation that does not derive from this base class, and whatever drives the visit has no need to call a grouping method: it already picks the specific one. That is also why the method is protected rather than public. It is an extension point for subclasses, and I place it after the region that holds the interface implementation so that the region name stays true.

For the parameter type I use IKrlFilePart. All five header types are already accepted by VisitFilePart, so that type is certain to fit each of them. A narrower common header interface may well exist among the contracts, but I would have to check that all five derive from it before relying on it. The looser type costs little, because the only callers in the base class are the five header methods. A subclass that needs the details of one particular header kind still has the specific method with its exact type.

Overrides that do not call the base method need a clear rule. If a subclass overrides VisitCommentHeader and leaves out the base call, comment headers stop there and reach neither VisitFileHeader nor VisitFilePart. That matches how a specific override cuts off the general method today. Likewise, an override of VisitFileHeader without a base call keeps all five header kinds away from VisitFilePart. This is useful for someone who wants headers handled apart from everything else, but it can surprise, so the remarks on the new method state it.

Two existing comments become wrong or misleading and have to change with the code. The one in VisitFunction says that every specific visit forwards to VisitFilePart, which for headers is now only true by way of the new method. The one in VisitAccessHeader says that no shared hook exists. I also put a short remark on each of the five header methods naming where it forwards, since someone overriding one of them needs to know what a missing base call cuts off.

As for compatibility, the signatures of the header methods stay the same, and with the default body the general method receives the same object the same number of times. The one thing to check is whether some subclass already declares a method called VisitFileHeader with the same parameter type. Such a method would hide the new one and draw a compiler warning rather than change what runs, but it matters if warnings are treated as errors.

A test should use a small subclass that records calls. With only VisitFilePart overridden, each of the five header visits should record exactly one call with the same instance. With VisitFileHeader overridden and no base call, all five should land there and none in VisitFilePart, while a function should still reach VisitFilePart and never the header method. A last case overrides VisitCommentHeader without the base call and confirms that the other four kinds still arrive at the shared method.

@@ -13,8 +13,9 @@
       /// <param name="function">The function to visit.</param>
       public virtual void VisitFunction(IKrlFunction function)
       {
-         // Every specific visit forwards to VisitFilePart, which does nothing here, so a subclass
-         // that overrides only VisitFilePart sees every part kind.
+         // Every specific visit ends up in VisitFilePart, which does nothing here, so a subclass
+         // that overrides only VisitFilePart sees every part kind. The file headers get there by
+         // way of VisitFileHeader, all other parts directly.
          this.VisitFilePart(function);
       }
 
@@ -67,11 +68,14 @@
       ///    Visits the access file header.
       /// </summary>
       /// <param name="fileHeaderAccess">The access file header.</param>
+      /// <remarks>
+      ///    Forwards to <see cref="VisitFileHeader" />.
+      /// </remarks>
       public virtual void VisitAccessHeader(IKrlFileHeaderAccess fileHeaderAccess)
       {
-         // The five header kinds follow the same route; there is no shared header hook between
+         // The five header kinds follow the same route: VisitFileHeader is the shared hook between
          // them and VisitFilePart.
-         this.VisitFilePart(fileHeaderAccess);
+         this.VisitFileHeader(fileHeaderAccess);
       }
 
 
@@ -79,9 +83,12 @@
       ///    Visits the user file header.
       /// </summary>
       /// <param name="fileHeaderUser">The user file header.</param>
+      /// <remarks>
+      ///    Forwards to <see cref="VisitFileHeader" />.
+      /// </remarks>
       public virtual void VisitUserHeader(IKrlFileHeaderUser fileHeaderUser)
       {
-         this.VisitFilePart(fileHeaderUser);
+         this.VisitFileHeader(fileHeaderUser);
       }
 
 
@@ -89,9 +96,12 @@
       ///    Visits the parameter file header.
       /// </summary>
       /// <param name="fileHeaderParameter">The parameter file header.</param>
+      /// <remarks>
+      ///    Forwards to <see cref="VisitFileHeader" />.
+      /// </remarks>
       public virtual void VisitParameterHeader(IKrlFileHeaderParameter fileHeaderParameter)
       {
-         this.VisitFilePart(fileHeaderParameter);
+         this.VisitFileHeader(fileHeaderParameter);
       }
 
 
@@ -99,9 +109,12 @@
       ///    Visits the comment file header.
       /// </summary>
       /// <param name="fileHeaderComment">The comment file header.</param>
+      /// <remarks>
+      ///    Forwards to <see cref="VisitFileHeader" />.
+      /// </remarks>
       public virtual void VisitCommentHeader(IKrlFileHeaderComment fileHeaderComment)
       {
-         this.VisitFilePart(fileHeaderComment);
+         this.VisitFileHeader(fileHeaderComment);
       }
 
 
@@ -109,9 +122,12 @@
       ///    Visits the minorrevision file header.
       /// </summary>
       /// <param name="fileHeaderMinorRevision">The minorrevision file header.</param>
+      /// <remarks>
+      ///    Forwards to <see cref="VisitFileHeader" />.
+      /// </remarks>
       public virtual void VisitMinorRevisionHeader(IKrlFileHeaderMinorRevision fileHeaderMinorRevision)
       {
-         this.VisitFilePart(fileHeaderMinorRevision);
+         this.VisitFileHeader(fileHeaderMinorRevision);
       }
 
 
@@ -125,5 +141,20 @@
 
 
       #endregion
+
+
+      /// <summary>
+      ///    Visits a file header of any kind.
+      /// </summary>
+      /// <param name="fileHeader">The file header to visit.</param>
+      /// <remarks>
+      ///    Receives the access, user, parameter, comment and minorrevision headers and no other
+      ///    parts. Forwards to <see cref="VisitFilePart" />; an override that doesn't call the base
+      ///    method stops all file headers from reaching it.
+      /// </remarks>
+      protected virtual void VisitFileHeader(IKrlFilePart fileHeader)
+      {
+         this.VisitFilePart(fileHeader);
+      }
    }
 }
